The download wizard's select panel works out which items it acts on in several separate places. The total size, the download button and the start of the downloads each walk the list and test the ticks themselves. Filling the file list for a selected row is written out twice. Renaming the first item carries a check that can never take effect. Any change to one of these rules has to be repeated, and one copy is easily missed. Each rule should stand in one place, with the same ticks, sizes, names, downloads and selection as today.

The panel keeps its items in one list and their ticks in a separate map reached through GetItemInfo. Three methods need the ticked items: CheckDownloadEnabled, UpdateSize and StartDownload. Each walks the whole items list and asks GetItemInfo (item).Selected on its own. The question is the same every time, and only what happens to a ticked item differs. That repeated question is the first thing I want stated once.

CheckDownloadEnabled shows the cost best. It sets a local flag to false, enters a conditional, loops, tests, and raises the flag, all to say that loading is finished, no download has started and something is ticked. Once I can ask for the ticked items as a list, that becomes a single boolean expression with a count greater than zero. The order of the tests stays, so the list is only built when loading is finished and no download has started, just as the loop only runs then.

For UpdateSize I take three items of 300, 200 and 100 bytes with the middle one unticked. The present loop adds 300, skips 200 and adds 100, giving 400. With GetTickedItems the loop sees only the 300 and the 100 and also gives 400. With nothing ticked, both give 0, and the line after the loop still clears the label. With no items at all the result is 0 as well.

StartDownload needs slightly more thought, because it does real work inside the loop. Today the tick is read just before each item's own StartDownload call; with a list built first, all ticks are read before the first call. That would matter only if starting one item changed the tick of a later one, which I consider unlikely, and reading the user's choice once at the start is the sounder meaning anyway. The order of the items, the target path and the rule that a shared task is kept only once all remain.

I name the helper GetTickedItems and not something with "selected" in it. In this panel selectedItem means the highlighted row, while the Selected flag means the tick, and the two are independent. A method called GetSelectedItems would invite confusion between them, especially next to the selection handler. The helper returns a fresh list in the order of items, so no caller can disturb the panel's own list through it.

GetItemInfo creates an entry when the lookup gives null, so asking about a tick can also fill the map. Both the present loops and the new helper ask about every item in the list, without stopping early, so the same entries come into being. I considered letting CheckDownloadEnabled stop at the first ticked item, but that would need a second walk of its own, which is precisely the repetition I want to end.

The second repetition is the file list. When the first items arrive, _loader_ItemsChanged sets selectedItem to the first one, highlights it and copies its Files into tableFiles. When the user picks another row, tableTasks_SelectionChanged sets selectedItem and copies Files in the same way, but also drops the file selection and scrolls to the top. Both mean the same thing, making an item the current one and showing its files, so SelectItem should hold that step.

SelectItem takes the fuller version, so the initial fill now also calls SetNoSelection and ScrollTo (0). Before that point no item has been selected, so the file table probably has no selection to lose and is already at the top, and the two calls should make no difference to what the user sees. The row handler already relies on the same calls. A flag that skips them for the first fill would keep the two versions apart for no gain.

The branch in _loader_ItemsChanged also tests selectedItem == null in an else that is reached only when it is null. I turn it around: if nothing is selected and there is at least one item, select the first; then, if something is selected, highlight it in tableTasks. The highlight follows the assignment as it does now. If SetSelectedItem raises the selection event, the handler finds the item equal to selectedItem and does nothing more. The only shift is that the files are filled just before the highlight instead of just after.

The third piece is the rename. When the first of several items is renamed, items with the same old name follow it. The loop carries wasSame, meant to stop it if another match turns up before the renamed item. But the loop is entered only when selectedItem is items[0], and oldName is read from that very item. So the first step always matches, sets wasSame to true, and the break can never be reached. The flag costs a reader time and guards nothing.

With A named "x", B named "x" and C named "y", renaming A to "z" under the present lines sets wasSame at A, renames A, then renames B and leaves C. Without the flag, the loop compares each name with "x", renames A and B, and again leaves C as "y". Renaming B to "z" does not enter the loop either way, because B is not items[0], so only B changes.

I move the rename rule into RenameItem, so the dialog method is left with asking for a name and passing it on. It holds the loop, the assignment to the item itself and the renewed tick. The condition items.Count > 1 stays, since it also protects the access to items[0] when the list is empty. Only the renamed item is ticked again; the others that follow it keep their ticks, as today. The loader is told of the new names right afterwards, still once.

Other options go further than needed. Replacing the map and ItemInfo with a plain list of unticked items would be shorter, but it would rest on how Map compares its keys, which I would have to check first. Everything I add is private. GarnefenTab creates the panel and calls Open with its garnefen, and neither the constructor nor Open changes. The comment on items says that three methods iterate it directly, so I update it to name GetTickedItems.

Tests of this should pin the outcomes and not the helpers. With one of three items unticked, the total covers two items and only those two are started; with all unticked, the button stays disabled even after loading finishes. Two items that return the same task leave one entry in downloadTasks. Renaming the first item carries its namesakes along, and renaming a later one does not. The first arrival of items shows the first item's files, and a later arrival keeps the chosen row.

@@ -38,7 +38,7 @@
 		private DownloadWizardSelectLoader loader;
 		/// <summary>
 		/// The sorted copy from the latest ItemsChanged, replaced as a whole each time; size,
-		/// download enabling and StartDownload all iterate it.
+		/// download enabling and StartDownload read its ticked items through GetTickedItems.
 		/// </summary>
 		private List <DownloadWizardSelectLoader.DownloadItem> items = new List <DownloadWizardSelectLoader.DownloadItem> ();
 		/// <summary>
@@ -226,6 +226,54 @@
 			return itemInfo;
 		}
 
+		/// <summary>
+		/// The items that are ticked for download, in the order of items. The list is a new one on
+		/// each call. This is not the highlighted row, which is selectedItem.
+		/// </summary>
+		private List <DownloadWizardSelectLoader.DownloadItem> GetTickedItems () {
+			List <DownloadWizardSelectLoader.DownloadItem> ticked = new List <DownloadWizardSelectLoader.DownloadItem> ();
+			foreach (DownloadWizardSelectLoader.DownloadItem item in items) {
+				if (GetItemInfo (item).Selected) {
+					ticked.Add (item);
+				}
+			}
+			return ticked;
+		}
+
+		/// <summary>
+		/// Makes the item the current one and shows its files, unselected and scrolled to the top.
+		/// The highlight in tableTasks is left to the caller.
+		/// </summary>
+		private void SelectItem (DownloadWizardSelectLoader.DownloadItem item) {
+			selectedItem = item;
+
+			tableFiles.Items = new List <VerifyFileInfo> (item.Files);
+			tableFiles.SetNoSelection ();
+			tableFiles.ScrollTo (0);
+			tableFiles.Refresh ();
+		}
+
+		/// <summary>
+		/// Renames the item and ticks it again, even if it was unticked before. When the first of
+		/// several items is renamed, every other item that had the same old name is renamed too,
+		/// but keeps its tick state. For example, with A"x", B"x" and C"y", renaming A to "z"
+		/// gives A"z", B"z" and C"y", while renaming B to "z" changes only B.
+		/// </summary>
+		private void RenameItem (DownloadWizardSelectLoader.DownloadItem item, string name) {
+			string oldName = item.GarnefenName;
+
+			if (items.Count > 1 && item == items[0]) {
+				foreach (DownloadWizardSelectLoader.DownloadItem it in items) {
+					if (it.GarnefenName == oldName) {
+						it.GarnefenName = name;
+					}
+				}
+			}
+
+			item.GarnefenName = name;
+			GetItemInfo (item).Selected = true;
+		}
+
 		private void DownloadWizardSelectPanel_Load (object sender, EventArgs e) {
 			using (Graphics g = CreateGraphics ()) {
 				// Fix buttons.
@@ -302,32 +350,7 @@
 					return;
 				}
 
-				string name = form.Name;
-				string oldName = selectedItem.GarnefenName;
-
-				bool wasSame = false;
-				// When the first of several items is renamed, every other item that had the same
-				// old name is renamed too. For example, with A"x", B"x" and C"y", renaming A to
-				// "z" gives A"z", B"z" and C"y".
-				if (items.Count > 1 && selectedItem == items[0]) {
-					// If renaming first item, rename all items together if they have the same name.
-					foreach (DownloadWizardSelectLoader.DownloadItem it in items) {
-						if (it.GarnefenName == oldName) {
-							if (it == selectedItem) {
-								wasSame = true;
-							}
-							else if (!wasSame) {
-								break;
-							}
-							it.GarnefenName = name;
-						}
-					}
-				}
-
-				selectedItem.GarnefenName = name;
-
-				// A renamed item is ticked again, even if it was unticked before.
-				GetItemInfo (selectedItem).Selected = true;
+				RenameItem (selectedItem, form.Name);
 
 				// Passes the edited GarnefenName values back to the loader.
 				loader.UpdateTaskNames ();
@@ -362,17 +385,13 @@
 				tableTasks.Items = items;
 
 				// Select proper item.
+				if (selectedItem == null && items.Count >= 1) {
+					// Select first item by default, and update list of files.
+					SelectItem (items[0]);
+				}
 				if (selectedItem != null) {
-					// Try to keep selected item.
+					// Highlight the first item, or try to keep the selected one.
 					tableTasks.SetSelectedItem (selectedItem);
-				}
-				else if (selectedItem == null && items.Count >= 1) {
-					// Select first item by default, and update list of files.
-					selectedItem = items[0];
-					tableTasks.SetSelectedItem (selectedItem);
-
-					tableFiles.Items = new List <VerifyFileInfo> (selectedItem.Files);
-					tableFiles.Refresh ();
 				}
 
 				tableTasks.Refresh ();
@@ -435,23 +454,13 @@
 		/// least one item is ticked.
 		/// </summary>
 		private void CheckDownloadEnabled () {
-			bool enabled = false;
-			if (loaderFinished && !downloadStarted) {
-				foreach (DownloadWizardSelectLoader.DownloadItem it in items) {
-					if (GetItemInfo (it).Selected) {
-						enabled = true;
-					}
-				}
-			}
-			buttonDownload.Enabled = enabled;
+			buttonDownload.Enabled = loaderFinished && !downloadStarted && GetTickedItems ().Count > 0;
 		}
 
 		private void UpdateSize () {
 			long size = 0;
-			foreach (DownloadWizardSelectLoader.DownloadItem item in items) {
-				if (GetItemInfo (item).Selected) {
-					size += item.Size;
-				}
+			foreach (DownloadWizardSelectLoader.DownloadItem item in GetTickedItems ()) {
+				size += item.Size;
 			}
 			// A total of zero clears the label instead of showing a zero size.
 			labelSize.Text = (size == 0) ? string.Empty : resources["total_size", NntpUtil.FormatSize (size)];
@@ -474,12 +483,10 @@
 				targetPath = target.Path;
 			}
 
-			foreach (DownloadWizardSelectLoader.DownloadItem item in items) {
-				if (GetItemInfo (item).Selected) {
-					DownloadTask task = item.StartDownload (targetPath);
-					if (task != null && !downloadTasks.Contains (task)) {
-						downloadTasks.Add (task);
-					}
+			foreach (DownloadWizardSelectLoader.DownloadItem item in GetTickedItems ()) {
+				DownloadTask task = item.StartDownload (targetPath);
+				if (task != null && !downloadTasks.Contains (task)) {
+					downloadTasks.Add (task);
 				}
 			}
 
@@ -534,12 +541,7 @@
 				DownloadWizardSelectLoader.DownloadItem item = selectedItems[0];
 
 				if (item != selectedItem) {
-					selectedItem = item;
-
-					tableFiles.Items = new List <VerifyFileInfo> (selectedItem.Files);
-					tableFiles.SetNoSelection ();
-					tableFiles.ScrollTo (0);
-					tableFiles.Refresh ();
+					SelectItem (item);
 				}
 			}
 		}
